When the autosampler reports its injection volume in a unit other than ml, the volume is converted to ml, but nothing checks whether that conversion worked. If it fails, the injection still goes ahead with whatever value the converter left behind, normally zero, and no error is reported. A failed conversion should stop the injection with a clear, logged error instead of injecting a wrong volume.

At the end of `GetChromeleonVolume`, any volume whose unit is not `Unit.ml` goes through `CmSdk.GetUnitConverter().TryConvert(volume.Unit, Unit.ml, volume.Value, out milliLitreValue)`. The boolean result is discarded, and `milliLitreValue` is wrapped in a new `ValueUnitPair` in ml. A Try method that fails normally leaves its out parameter at the default, so a unit the converter cannot map quietly becomes 0 ml. This path covers both the normal sample volume from `TranslateToCmVolumeAndCheckRange` and the blank default from `InjectVolumeParameter.Default`. Both use the unit that `GetUnit` resolves from the sampler parameter, so a sampler with an unusual volume unit would inject nothing, or the wrong thing, on every run, with no log entry.

Returning null instead is tempting, because the method already returns null for a NaN volume or a missing blank default, and `LogInjectionParameters` handles a null volume. But null already means something specific there. The overlapped workflow also calls `GetChromeleonVolume(...).Value` directly when it compares a changed injection, so a new null would become a `NullReferenceException` far from the cause. I would rather stop the injection where the problem is found. I will log the message through `DebuggingMessagingUtils.LogAndTrace` at Error, the way the file reports other failures, and then throw an `InvalidOperationException` that names the value and unit that could not be converted. The message is plain text and not a resource, because I add no new localized strings.

The method's summary currently promises only a volume in ml or null. I will extend it to say that an unconvertible unit throws, so nobody reads it and expects a zero or a null. The inline comment at the conversion also needs a line explaining why the result is checked.

Example: the sampler parameter's unit resolves to µL and the converter handles it. For an Empower volume of 5 µL the sampler gives 5 µL, `TryConvert` returns true with 0.005, and the result is 0.005 ml, as today. The `InjectVolumeParameter == null` branch divides by 1000 and never reaches the conversion, so it is unchanged. Now suppose the unit resolves to something the converter rejects. Today a 5-unit volume becomes a `ValueUnitPair` of 0 (or whatever the out value holds) in ml, and `CreateSiiInjection` passes that to the control. With the check, the same input logs "Injection volume 5 … cannot be converted to ml." and throws. The exception propagates through `CreateSiiInjection` to the subclass that creates the injection, probably ending the injection before anything is created.

A test should stub a converter whose `TryConvert` returns false and assert that `GetChromeleonVolume` throws for both a sample and a blank in a non-ml unit. It should also pin that a successful conversion still rounds and converts exactly as before, and that an ml volume skips conversion entirely.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Returns the volume in ml, or null when the sampler has no default blank volume or the
-        /// translated volume is NaN.
+        /// translated volume is NaN. Throws when the sampler's volume unit cannot be converted to
+        /// ml, rather than passing on a volume the converter did not produce.
         /// </summary>
         protected ValueUnitPair GetChromeleonVolume(double empowerVolumeMicroLitre, SiiInjectionType injectionType)
         {
@@ -507,7 +508,14 @@
             if (volume != null && volume.Unit != Unit.ml)
             {
                 double milliLitreValue;
-                CmSdk.GetUnitConverter().TryConvert(volume.Unit, Unit.ml, volume.Value, out milliLitreValue);
+                // A failed conversion gives no usable value (normally 0); injecting it would run
+                // with a wrong volume, so the injection is stopped with an error instead.
+                if (!CmSdk.GetUnitConverter().TryConvert(volume.Unit, Unit.ml, volume.Value, out milliLitreValue))
+                {
+                    var msg = string.Format("Injection volume {0} {1} cannot be converted to ml.", volume.Value, volume.Unit);
+                    DebuggingMessagingUtils.LogAndTrace(msg, Logger, log4net.Core.Level.Error);
+                    throw new InvalidOperationException(msg);
+                }
                 volume = new ValueUnitPair(milliLitreValue, Unit.ml);
             }
             return volume;
